The two readers of dashboard URLs disagree on what BaseUrl holds. The subsystem status reader returns the_value exactly as stored, so a bare host comes back without a scheme. The other reader adds "https://", but its check is case-sensitive and too loose. A blank value becomes a lone "https://". A value stored as "HTTP://..." gets a second scheme. A bare name that happens to start with "http" gets none, and stray whitespace is kept. Both readers should return the same well-formed absolute URL for the same stored value, so dashboard code can use BaseUrl directly.

Today `DashboardDataAccess` has two methods that read rows with `env`, `culture` and `the_value` columns and turn them into `DashboardUrl` objects. They build each object by hand. `GetStatusDashboardSubsystemURL` copies `the_value` straight into `BaseUrl`, and a comment there says so. `GetUrlsForDashboard` reads `the_value` into a local `baseUrl` and prefixes "https://" when `!baseUrl.StartsWith("http") && !baseUrl.StartsWith("https")` is true. The file's header comment records this difference as intended. For anything that turns these values into links or requests, though, it is a trap: the same stored host name produces a usable URL from one method and a relative-looking string from the other.

The check in `GetUrlsForDashboard` also has problems of its own. The second `StartsWith` adds nothing, because any string starting with "https" already starts with "http". Both calls use the default culture-sensitive, case-sensitive comparison. A value stored with an upper-case "HTTP://" prefix fails the test and becomes "https://HTTP://...", which is broken. A bare name that merely begins with the letters http passes the test and gets no scheme, so it stays relative. A DBNull or empty `the_value` becomes the string "" after `ToString()`, and that turns into "https://", an address with no host. Leading or trailing spaces in the column end up inside the URL after the scheme.

Some examples show the cost. For a stored value of " somehost " the present `GetUrlsForDashboard` returns "https:// somehost " and `GetStatusDashboardSubsystemURL` returns " somehost ". For an empty value they return "https://" and "" respectively. Under the new behaviour both methods return "https://somehost" for the first value and "" for the second. A value stored as "HTTP://somehost:8080" now comes back unchanged from both, instead of gaining a second scheme in one of them.

I want one place that decides what an absolute URL is. Both readers should go through it, and the mapping of a row to a `DashboardUrl` should also be shared so the two loops cannot drift apart again. That gives two helpers. The first is a row mapper, `ReadDashboardUrl`, that takes the `SqlDataReader` and fills `Environment`, `Culture` and `BaseUrl`. The second is `NormalizeBaseUrl`, which owns the URL rules. Each loop then shrinks to `ret.Add(ReadDashboardUrl(dr))`. The now-unused `baseUrl` local in `GetUrlsForDashboard` goes away, and so does the old inline check.

The code offers an obvious alternative for deciding whether a scheme is present: `Uri.TryCreate` with `UriKind.Absolute`. I am not using it, because a value like "somehost:8080" parses as an absolute URI with scheme "somehost". That would leave a bare host-and-port value without "https://". A case-insensitive `StartsWith("http")` would fix the upper-case problem but not the "name that starts with http" problem. Instead I look for "://" and check that everything before it is a valid scheme name in the RFC 3986 sense: a letter first, then letters, digits, '+', '-' or '.'. With that rule "somehost:8080" has no "://" and gets the default scheme. "HTTP://x" has a valid scheme and is kept. A value like "host/path?next=http://x" finds its "://" after characters such as '/', so it does not count as having a scheme and gets the prefix, which is right.

Protocol-relative values, which start with "//", need their own branch. Without one they would have no valid scheme, fall through, and become "https:////host". They get only the scheme name and a colon, which gives "https://host". I keep the default scheme name in one private constant so the two places that use it cannot disagree.

For a blank value I return an empty string rather than "https://". An empty `BaseUrl` is easy for a caller to test for. A lone scheme looks like a URL and fails later, far from the cause. I considered dropping such rows entirely, but that changes the number of entries per environment and culture, and a dashboard probably uses that number to lay out its rows. Keeping the row with an empty `BaseUrl` changes less.

I do not strip trailing slashes or otherwise touch the path. Callers probably append paths to `BaseUrl`, and changing the end of the string could silently break concatenations that work today. Values that already carry a valid scheme are returned after trimming and nothing else, so correctly stored data comes back the same as now, apart from surrounding whitespace.

Some things a caller will notice. `GetStatusDashboardSubsystemURL` now adds "https://" to bare hosts and trims values, where before it returned them raw. `GetUrlsForDashboard` now returns "" instead of "https://" for blank values. It also stops doubling an upper-case scheme and adds the scheme to bare names that start with "http". The order of rows, the stored procedures called, their arguments and the `whereAmI` lookup all stay as they are. `RecordCurrentDashboardStatus` and `GetDbConnectionStatus` are untouched. The header comment currently describes the old asymmetry, so it has to be rewritten to state the shared rules. The inline comment in `GetStatusDashboardSubsystemURL` about copying the value as stored disappears together with the code it described.

`ReadDashboardUrl` reads the columns by the same names both loops used, "env", "culture" and "the_value", and calls `ToString()` on each as before. A DBNull `env` or `culture` therefore still becomes an empty string, exactly as today.

I make `NormalizeBaseUrl` internal and static because it depends on nothing but its argument. A unit test can then pin the rules without a database, though whether the test assembly can see internals still has to be checked. `HasScheme` and the row mapper stay private. The loop index in `HasScheme` starts at 1 because `value[0]` has already been checked as a letter. The `separator <= 0` guard covers both "no ://" (-1) and "://" at the very start (0), which has no scheme name.

A test should cover several cases. Null, empty and whitespace-only input give "". " somehost " gives "https://somehost". "somehost:8080" gives "https://somehost:8080". "//somehost" gives "https://somehost". "http://somehost" and "HTTP://somehost" both come back as given. A bare name starting with "http" gets the prefix. "ftp://somehost" is kept. A value whose "://" follows a '/' or '?' gets the prefix. A further test should confirm that the same stored row produces the same `BaseUrl` from both public readers.

@@ -2,8 +2,11 @@
  * Reads dashboard URL rows from the "Auditing" and "Core" databases, writes dashboard status
  * records to "Auditing", and checks whether a named database can be opened. Each method opens its
  * own SqlHelper in a using block, so no connection or reader is shared between calls.
- * GetUrlsForDashboard sends the caller's location from DorrevioUtil.GetWhereAmI and adds a scheme
- * to bare host values, while GetStatusDashboardSubsystemURL returns stored values unchanged.
+ * GetUrlsForDashboard sends the caller's location from DorrevioUtil.GetWhereAmI. Both URL readers
+ * map rows the same way and turn the stored the_value into an absolute URL: surrounding
+ * whitespace is dropped, a value that already names a scheme (in any letter case) is kept, a
+ * protocol-relative value gets the default scheme name, a bare host gets the default scheme in
+ * front, and a blank value gives an empty BaseUrl rather than a bare scheme.
  * GetDbConnectionStatus reports a failure in its returned model instead of throwing.
  */
 using Dorrevio.Net.Utility;
@@ -18,6 +21,9 @@
 {
     public class DashboardDataAccess
     {
+        // Scheme name used for stored values that do not carry one.
+        private const string DefaultScheme = "https";
+
         public List<DashboardUrl> GetStatusDashboardSubsystemURL(string env, string culture, string category)
         {
             List<DashboardUrl> ret = new List<DashboardUrl>();
@@ -28,13 +34,7 @@
 
                 while (dr.Read())
                 {
-                    DashboardUrl dashboard = new DashboardUrl();
-                    // the_value is copied as stored; no scheme is added here, unlike
-                    // GetUrlsForDashboard.
-                    dashboard.BaseUrl = dr["the_value"].ToString();
-                    dashboard.Environment = dr["env"].ToString();
-                    dashboard.Culture = dr["culture"].ToString();
-                    ret.Add(dashboard);
+                    ret.Add(ReadDashboardUrl(dr));
                 }
             }
             return ret;
@@ -45,7 +45,6 @@
             using (ScopeLog scopelog = new ScopeLog())
             {
                 List<DashboardUrl> ret = new List<DashboardUrl>();
-                string baseUrl = string.Empty;
 
                 SqlDataReader dr = null;
 
@@ -66,19 +65,7 @@
 
                     while (dr.Read())
                     {
-                        DashboardUrl dashboard = new DashboardUrl();
-                        dashboard.Environment = dr["env"].ToString();
-                        dashboard.Culture = dr["culture"].ToString();
-                        baseUrl = dr["the_value"].ToString();
-
-                        if (!baseUrl.StartsWith("http") && !baseUrl.StartsWith("https"))
-                        {
-                            baseUrl = "https://" + baseUrl;
-                        }
-                        
-                        dashboard.BaseUrl = baseUrl;
-
-                        ret.Add(dashboard);
+                        ret.Add(ReadDashboardUrl(dr));
                     }
 
                     dr.Close();
@@ -86,6 +73,17 @@
 
                 return ret;
             }
+        }
+
+        // Builds one DashboardUrl from a row with env, culture and the_value columns, the shape
+        // returned by both spGetStatusDashboardSubSystem and spGetUrlsForDashboard.
+        private static DashboardUrl ReadDashboardUrl(SqlDataReader dr)
+        {
+            DashboardUrl dashboard = new DashboardUrl();
+            dashboard.Environment = dr["env"].ToString();
+            dashboard.Culture = dr["culture"].ToString();
+            dashboard.BaseUrl = NormalizeBaseUrl(dr["the_value"].ToString());
+            return dashboard;
         }
 
         public void RecordCurrentDashboardStatus(DashboardModel model, string LUB)
@@ -131,5 +129,54 @@
             // whatever defaults DBHealthModel has.
             return model;
         }
+
+        // Turns a stored the_value into an absolute URL. A blank value gives an empty string
+        // rather than a bare scheme, surrounding whitespace is dropped, a protocol-relative value
+        // ("//host") gets only the scheme name, a value that already names a scheme is kept as it
+        // is, and anything else gets DefaultScheme in front. The path is never touched.
+        internal static string NormalizeBaseUrl(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return string.Empty;
+            }
+
+            string value = storedValue.Trim();
+
+            if (value.StartsWith("//", StringComparison.Ordinal))
+            {
+                return DefaultScheme + ":" + value;
+            }
+
+            if (HasScheme(value))
+            {
+                return value;
+            }
+
+            return DefaultScheme + "://" + value;
+        }
+
+        // True when the value starts with "scheme://", where the scheme begins with a letter and
+        // holds only letters, digits, '+', '-' or '.'. Letter case does not matter, and a value
+        // such as "host:8080" has no scheme.
+        private static bool HasScheme(string value)
+        {
+            int separator = value.IndexOf("://", StringComparison.Ordinal);
+            if (separator <= 0 || !char.IsLetter(value[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < separator; i++)
+            {
+                char c = value[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
